Reading is slower than it needs to be because of how column information is handled. For row sets that move to a new result on every read, the reader rebuilds its column types and name lookup for each row, even when the columns are identical. Looking up an ordinal by name also lowercases the name and searches twice on every call. Unchanged columns should not cost a rebuild, and names spelled as the result declares them should resolve directly. While the thread's culture stays the same, ordinals, the -1 answer and exceptions must remain as they are.

The cost sits in LoadResultState. Whenever the row set has a column list, it allocates a new int array for the type codes and a new Hashtable, then lowercases every column name and adds it with its ordinal. The ordinals are boxed on the way in, because Hashtable stores objects. For a reader that loads a handful of results this is nothing to worry about.

It matters because of the special case in Read. When the row set is a MultipleResultSetStatement wrapping a RowCursor, every Read goes through NextResult first, and NextResult loads the column state again. In that mode a result is effectively a row, so the array, the table, the lowercased strings and the boxes are all produced once per row. The columns are probably the same from one row to the next, so nearly all of that work recreates what was already there.

The second cost is in GetOrdinal. It lowercases the requested name, asks the table whether it contains the key, and then indexes the table with the same key. That is two hash lookups and an unboxing for each successful call, plus a new string when the name has capitals. Callers who fetch values by name inside their read loop pay this for every column of every row.

For the reload, I want to keep the existing tables when the new column list says the same thing as the last one. The cheapest test would be whether GetColumns returns the same array instance. I don't trust that: a row set could refill one array for a new result, or hand back a fresh but equal array each time. The first would leave stale ordinals and the second would never benefit. Comparing the type code and declared name of each column is correct in both situations, and it needs neither allocation nor hashing.

To compare names I need them as declared, since the lowercased keys lose the casing and duplicates disappear from the table. So the reader keeps a small string array beside columnTypes. The length is checked first, and the loop stops at the first difference, so a result with really different columns adds only a short comparison before the rebuild. An empty column list works too: two empty lists match, and the empty tables stay.

One trap is a load that fails halfway. Today a null column name throws when it is lowercased, and it throws again on the next load of the same columns. If the remembered names were filled in place, a half-filled array could match a null name later and hide that failure. I therefore clear the remembered names before rebuilding and set them only after the loop finishes. The null column list case clears them as well, so a later result always builds its tables afresh.

For GetOrdinal, the table can hold the declared spelling next to the lowercased one. A caller who writes the name as the result declares it, or entirely in lowercase, then gets the answer from a single lookup without creating a string. Any other casing misses the first lookup, is lowercased, and finds the same entry as now. Changing the table to a Dictionary from string to int removes the boxing and lets one TryGetValue replace the containment check and the indexer.

The alternative is to remember each spelling as it is requested. That would make GetOrdinal write to the table, let it grow with whatever casings callers invent, and turn a lookup into a mutation. Filling it during the load keeps it bounded at two entries per column and leaves GetOrdinal read-only. A case-insensitive comparer would avoid the extra entries, but it compares differently from ToLower for some characters, so it could change which names match.

Duplicates need care. Take columns Id, Name and ID. Today the table holds id at 0 and name at 1, and the third column is skipped because id is already there, so asking for ID gives 0. In the new table the declared spelling takes the ordinal already stored for its lowercased form, so Id and ID both point to 0 and Name points to 1. Asking for ID still gives 0, now on the first lookup, while NAME misses once, becomes name and gives 1. If the next result carries the same three columns, the present code allocates an array and a table and lowercases three strings; the new code compares three type codes and three names and keeps everything.

The failure paths should stay put. An unknown name misses both lookups and reaches the same throw. A null name skips the direct lookup and still fails at the ToLower call, even when there is no column table, and a non-null name without a table still gives -1. The one subtlety is culture, since ToLower follows the thread. If the culture changes between loads of identical columns, the kept table retains the earlier lowercasing, and a name spelled as declared now resolves regardless of the current culture. I accept that, because the difference only appears with a culture switch in the middle of reading.

The rest of LoadResultState has to run on every load exactly as before. The end-of-data flag is still reset, and the resultLoaded handlers are still raised after the column state is settled, whether it was rebuilt or kept. Only the table construction is conditional. The comments describing a lowercased table and a full reload on each Read stop being accurate, so they need rewording along with the code.

Tests should pin the results, not just the speed. I would load two results with equal columns in separate array instances and check that ordinals and field types are right after each. Then I would change only a type code, only a name's casing, and only the column count, and check that each is picked up. A result without a column list between two equal ones should give -1 and then recover. Finally, the duplicate example above should give 0 for id, Id and ID, with an unknown name still throwing.

@@ -1,13 +1,15 @@
 /*
  * Forward-only data reader over an IRowSet that caches column metadata for the current result.
- * LoadResultState reads the result's columns into a type array and a lowercased name-to-ordinal
- * table, and it updates the affected-record count. NextResult calls it whenever the row set
+ * LoadResultState reads the result's columns into a type array and a name-to-ordinal table, or
+ * keeps both when the columns are unchanged, and it updates the affected-record count. NextResult
+ * calls it whenever the row set
  * reports another result. Read, GetValue and the typed getters then pull values from the row set,
  * and GetValue converts some columns by their type code. A null row set is what marks the reader
  * closed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -35,10 +37,15 @@
 		private String tableName;
 		private int[] columnTypes;
 		/// <summary>
-		/// Maps lowercased column names to ordinals; null when the current result has no column
-		/// list.
-		/// </summary>
-		private Hashtable ordinals;
+		/// Maps column names, both lowercased and as declared, to ordinals; null when the current
+		/// result has no column list.
+		/// </summary>
+		private Dictionary<string, int> ordinals;
+		/// <summary>
+		/// Declared names of the columns that columnTypes and ordinals were built from; null when
+		/// there is no column list or the last build did not finish.
+		/// </summary>
+		private string[] columnNames;
 
 		private DatabaseConnection session;
 
@@ -85,7 +92,8 @@
 			//特殊情况
 			if (this.rowSet is MultipleResultSetStatement && (this.rowSet as MultipleResultSetStatement).GetResultSet() is RowCursor) {
 				// When the row set wraps a RowCursor result, each Read first moves on through
-				// NextResult, which reloads the column state before the read.
+				// NextResult, which refreshes the column state before the read. The column tables
+				// are rebuilt only if the columns differ from those of the previous result.
 				this.NextResult();
 			}
 			if (this.endOfData)
@@ -113,14 +121,19 @@
 
 
 		public override int GetOrdinal(string name) {
-			// The lookup ignores case because LoadResultState stores names lowercased. With no
-			// column table the result is -1, while an unknown name throws.
+			// A name spelled as declared or in lowercase is found directly; any other casing is
+			// lowercased first, so the lookup ignores case. With no column table the result is -1,
+			// while an unknown name throws.
+			int ordinal;
+			if (name != null && this.ordinals != null && this.ordinals.TryGetValue(name, out ordinal)) {
+				return ordinal;
+			}
 			string key = name.ToLower();
 			if (this.ordinals == null) {
 				return -1;
 			}
-			if (this.ordinals.ContainsKey(key)) {
-				return (int)this.ordinals[key];
+			if (this.ordinals.TryGetValue(key, out ordinal)) {
+				return ordinal;
 			}
 			throw ErrorFactory.w("DataException", "The column [{0}] does not exist", new object[] { name });
 		}
@@ -396,6 +409,24 @@
 			throw BingErrorMessages.CreateDbException(401, null, null);
 		}
 		/// <summary>
+		/// Tells whether the given columns have the same type codes and declared names, in the same
+		/// order, as those that columnTypes and ordinals were built from.
+		/// </summary>
+		private bool HasSameColumns(ColumnInfo[] columns) {
+			if (this.columnNames == null || this.columnNames.Length != columns.Length) {
+				return false;
+			}
+			// Compares contents rather than the array instance, because a row set may refill one
+			// array or return a new one for equal columns.
+			for (int i = 0; i < columns.Length; i++) {
+				if (this.columnTypes[i] != columns[i].o() || this.columnNames[i] != columns[i].r()) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Called by NextResult for each further result; with no row set it only clears hasRow.
 		/// </summary>
 		internal void LoadResultState() {
@@ -431,19 +462,28 @@
 			if (array == null) {
 				this.columnTypes = null;
 				this.ordinals = null;
-			}
-			else {
+				this.columnNames = null;
+			}
+			else if (!this.HasSameColumns(array)) {
+				// columnNames stays null until the tables are complete, so a build that throws is
+				// never taken for a match by the next load.
+				this.columnNames = null;
 				this.columnTypes = new int[array.Length];
-				this.ordinals = new Hashtable();
+				this.ordinals = new Dictionary<string, int>();
+				string[] names = new string[array.Length];
 				for (int i = 0; i < array.Length; i++) {
 					this.columnTypes[i] = array[i].o();
-					string text = array[i].r().ToLower();
+					names[i] = array[i].r();
+					string text = names[i].ToLower();
 					// Duplicate names keep their first ordinal, so GetOrdinal returns the leftmost
 					// matching column.
 					if (!this.ordinals.ContainsKey(text)) {
 						this.ordinals.Add(text, i);
 					}
-				}
+					// The declared spelling shares the ordinal of its lowercased form.
+					this.ordinals[names[i]] = this.ordinals[text];
+				}
+				this.columnNames = names;
 			}
 			// Raised after the new column state is in place, so handlers see the loaded result.
 			if (this.resultLoaded != null) {
